Code that holds a `Disposable` owned by someone else can only poll `IsDisposed` to learn that it is gone, so registries and caches keep stale entries. Add a public `Disposed` event that fires once, after an explicit dispose has finished its cleanup. It must not fire on finalization, must not become part of the serialized state, and must not keep subscribers alive afterwards.

Today the only thing an outside observer gets from this class is `IsDisposed`, which compares `_disposed` with 1. That is a question the observer has to keep asking. An object that keeps a `CountedLifetime` or a `CsvWriter` in a lookup has no moment at which it can drop the entry. The last step of the private dispose method is the call to `DisposeUnmanagedResources()`, and after it nothing tells anyone that the cleanup is over.

An event on the base class suits this best, because every derived type gets it without touching its own overrides. I considered a protected virtual hook instead, but it would only help subclasses, and they can already react in their cleanup overrides. The notification belongs after `DisposeUnmanagedResources()`, so a handler sees an object that has really let go of its resources. `IsDisposed` cannot give that guarantee, since the flag is probably set before the cleanup starts.

The raise has to depend on `disposing`. When that argument is false, the call probably comes from the finalizer, where subscribers may already have been finalized themselves and an exception in a handler would bring the process down. Since types built on this class can be serialized, the delegate behind the event must be marked `NonSerialized`; otherwise a formatter would try to write every subscriber along with the object. I take the delegate with `Interlocked.Exchange` and leave null behind. This releases the subscribers, and it also means that a given handler list is handed out only once, even if two threads reached that point.

Take an object with one handler attached, on which a client calls `Dispose()`. Under the present lines there is nothing to attach to, and the method simply ends after `DisposeUnmanagedResources()`. Under the new lines `disposing` is true, the handler runs once with the object as sender and `EventArgs.Empty`, and the event holds null afterwards. If the same object is finalized instead, `disposing` is false and the handler is not called. With no handler attached, the exchange returns null and nothing is invoked, so existing callers get what they get today.

Two limits deserve a place in the event's documentation. A handler attached after the event has fired is never called, so a late subscriber should check `IsDisposed` once it has subscribed. If `DisposeUnmanagedResources()` throws, the raise is never reached, which is right because the cleanup did not complete. An exception from a handler leaves through the dispose call, after the resources are free. Tests should pin down one call for two `Dispose()` calls, the order after the unmanaged cleanup, silence on finalization, and serialization with a subscriber that is not serializable. It still has to be checked that no derived type already declares a member called `Disposed`, since that would cause a hiding warning.

@@ -48,6 +48,15 @@
 
 
         /// <summary>
+        /// Occurs once, after an explicit call to Dispose has freed the resources of this instance. It does not occur
+        /// when the instance is finalized. A handler that is added after the event has occurred is never called, so
+        /// check <see cref="IsDisposed"/> after subscribing if the instance may already be disposed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Disposed;
+
+
+        /// <summary>
         /// Disposes of resources related to this instance. This type is thread safe and only dispose of the resources 1 time.
         /// </summary>
         public void Dispose()
@@ -78,6 +87,27 @@
 
             // free the unmanaged resources
             DisposeUnmanagedResources();
+
+            // When called from the finalizer, the subscribers may already have been finalized, so
+            // only an explicit dispose notifies them.
+            if (disposing)
+            {
+                RaiseDisposed();
+            }
+        }
+
+
+        /// <summary>
+        /// Notifies the subscribers of <see cref="Disposed"/> and releases them.
+        /// </summary>
+        private void RaiseDisposed()
+        {
+            // Clearing the event keeps a disposed instance from holding its subscribers in memory.
+            EventHandler handler = Interlocked.Exchange(ref Disposed, null);
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
